Saving a photo sequence always writes a brand new one, even when the photos are exactly those of the sequence it replaces. The replaced sequence's number is handed over but never consulted, so each repeated import of the same files leaves another identical sequence behind and sends it through replication.

When the replaced sequence already holds the same photos in the same order, saving should write and send nothing, and the number obtained afterwards should be that of the replaced sequence. Any difference in content, order or count, no replaced sequence, or an empty photo list must still produce a new sequence.

Sauvegarde starts by creating a sequencephoto row before it has looked at a single file. It then loads each image, reduces it, computes its md5, looks for a photo with the same md5 and size, and links the result through listesequencephoto. Photos are therefore recognised when they are already stored, but sequences never are. Nothing in the method reads _OldNoSequencePhoto, although SetOldNoSequencePhoto exists precisely to receive the number of the sequence being replaced.

This matters because of how the class is driven. A scheduled task that loads photos from folders passes the old number, adds the files, saves, and assigns the resulting number to the variant; the model importer does much the same. Running either again over unchanged files is probably the normal case, not the exception, and every such run adds one sequence row plus one link row per photo, all sent to the replicator, for a result that looks identical to what was there.

Take a variant whose current sequence is 41, holding photo A at index 0 and photo B at index 1, and an import that adds the files for A and B again. Today both fingerprints are found in photo, so no image is stored twice, but a new sequence is still created, say 57, with two link rows, and GetSequencePhotoNoSequencePhoto returns 57. With the new lines the count for 41 is 2, A matches at index 0, B matches at index 1, the method returns before building any instruction, and the number returned is 41.

If the same files arrive as B then A, the count still agrees, but the lookup at index 0 asks for B's fingerprint where A sits, finds nothing, and the comparison fails. The method then goes on as it does now: a new sequence, both photos reused through their md5 and size, indexes 0 and 1. Adding a third file fails earlier, on the count of 2 against 3. Removing a file fails there as well, which is why I need the count and not only the position checks: A alone would otherwise match the start of 41.

The comparison has to come before the sequence is created, so the work splits into two passes. The first loads, reduces and fingerprints every file into a small private holder, PhotoPreparee; the second writes from that list. The cost is that the encoded bytes of all the photos stay in memory until the end, where previously only those of photos not yet stored were retained by the instructions. For the handful of reduced images in one sequence I accept that. The alternative, encoding once to compare and again to write, would double the slow part.

I compare by fingerprint at each position and not by photo number. The existing lookup takes any one row with LIMIT 1 and no ordering, so if the photo table ever holds two rows with the same md5 and size, it could return a different number from the one linked in the old sequence, and an identical sequence would look changed. Joining listesequencephoto to photo and testing md5 and size on the linked row avoids that. It is also the same notion of sameness that the method already applies to single photos.

Positions are compared with the index values this method writes, starting at 0. A sequence numbered differently by some other code would not match, and would be rewritten once as it is today; from then on it is recognised. I prefer that to guessing at other numbering schemes. In the query I qualify the column as listesequencephoto.index, because index on its own is a reserved word in some SQL dialects, whereas the qualified form is accepted as a column name by the likes of MySQL.

Two cases deliberately keep the present behaviour. Without an old number there is nothing to compare, so a new sequence is written. With an empty photo list I also write a new sequence, because a count of zero cannot distinguish an empty sequence from a number that no longer exists. The media type needs no check of its own: when a stored photo is reused, its typemedia is already left as it is, so a rewritten sequence would not carry the new value either.

Keeping the old number is safe with respect to sharing. The method only ever inserts, so a sequence used by several variants is not altered when one more keeps pointing to it. The importer probably passes the model's own sequence, so a variant may now share that number where it used to get a copy; the comment on SetOldNoSequencePhoto already presents sharing as normal, but it still has to be checked that nothing elsewhere edits a sequence in place. That comment and the summary of Sauvegarde need to mention the new outcome, and the getter deserves a line saying which number it gives.

A test should save two images, then save them again with the first number as the old one, and expect the same number and no additional rows in sequencephoto or listesequencephoto. It should then pin down reversed order, one photo more, one photo fewer, no old number and an empty list, each yielding a new number while the old sequence's links stay untouched. The case with one photo fewer matters most, since only the count protects it.

@@ -23,6 +23,16 @@
         private long? _OldNoSequencePhoto;
         private long _No_SequencePhoto;
 
+        /// <summary>
+        /// Photo réduite et encodée, avec son empreinte
+        /// </summary>
+        private class PhotoPreparee
+        {
+            public byte[] Octets;
+            public string Md5;
+            public TypeMedia TypeMedia;
+        }
+
         public MetierSequencePhoto(IParamsValues UserParams)
         {
             _UserParams = UserParams;
@@ -43,7 +53,8 @@
         }
 
         /// <summary>
-        /// La séquence remplacée (gardée pour les autres déclinaisons qui la partagent)
+        /// La séquence remplacée (gardée pour les autres déclinaisons qui la partagent, et reprise telle quelle
+        /// par la sauvegarde si elle contient déjà les mêmes photos dans le même ordre)
         /// </summary>
         public void SetOldNoSequencePhoto(long? No) { _OldNoSequencePhoto = No; }
 
@@ -55,32 +66,44 @@
             _Photos.Add(new KeyValuePair<string, TypeMedia>(Fichier, TypeMedia));
         }
 
+        /// <summary>
+        /// Après la sauvegarde : la nouvelle séquence, ou la séquence remplacée si rien n'a changé
+        /// </summary>
         public long GetSequencePhotoNoSequencePhoto() { return _No_SequencePhoto; }
 
         /// <summary>
         /// Écrit une nouvelle séquence avec ses photos, réduites comme à l'import et reprises par leur empreinte
-        /// si la même photo est déjà en base
+        /// si la même photo est déjà en base. N'écrit rien si la séquence remplacée est déjà identique
         /// </summary>
         public void Sauvegarde(ContexteMetier Contexte, bool Replication)
         {
-            Instructions instructions = new Instructions();
-            TClassTable sequence = TClassTable.Creer(Contexte, "sequencephoto", "no_sequencephoto");
-            instructions.Add(sequence.Instruction());
-            int index = 0;
+            List<PhotoPreparee> photos = new List<PhotoPreparee>();
             foreach (KeyValuePair<string, TypeMedia> p in _Photos)
             {
                 byte[] octets;
                 using (Image image = Image.FromFile(p.Key))
                     octets = LoadPack.HiResSaveImg(LoadPack.RetailImg(image, _UserParams.LocalComportement.DiaporamaInsertClientPhotoMaxSize), GetImageFormat(p.Key), null);
-                string md5 = Md5Hash.HexaHash(octets);
-                object no_photo = Contexte.SQLReader(string.Format("SELECT no_photo FROM photo WHERE md5 = '{0}' AND size = {1} LIMIT 1", md5, octets.Length));
+                photos.Add(new PhotoPreparee { Octets = octets, Md5 = Md5Hash.HexaHash(octets), TypeMedia = p.Value });
+            }
+            if (EstSequenceInchangee(Contexte, photos))
+            {
+                _No_SequencePhoto = _OldNoSequencePhoto.Value;
+                return;
+            }
+            Instructions instructions = new Instructions();
+            TClassTable sequence = TClassTable.Creer(Contexte, "sequencephoto", "no_sequencephoto");
+            instructions.Add(sequence.Instruction());
+            int index = 0;
+            foreach (PhotoPreparee p in photos)
+            {
+                object no_photo = Contexte.SQLReader(string.Format("SELECT no_photo FROM photo WHERE md5 = '{0}' AND size = {1} LIMIT 1", p.Md5, p.Octets.Length));
                 if (no_photo == null)
                 {
                     TClassTable photo = TClassTable.Creer(Contexte, "photo", "no_photo");
-                    photo["md5"] = md5;
-                    photo["size"] = octets.Length;
-                    photo["donnees"] = octets;
-                    photo["typemedia"] = (int)p.Value;
+                    photo["md5"] = p.Md5;
+                    photo["size"] = p.Octets.Length;
+                    photo["donnees"] = p.Octets;
+                    photo["typemedia"] = (int)p.TypeMedia;
                     instructions.Add(photo.Instruction());
                     no_photo = photo.No;
                 }
@@ -89,5 +112,24 @@
             Contexte.SendToReplicateur(instructions, RepPriorities.HigestWaitGUI, JobTypes.Data, null, false);
             _No_SequencePhoto = sequence.No.Value;
         }
+
+        /// <summary>
+        /// Vrai si la séquence remplacée contient exactement ces photos, dans le même ordre
+        /// </summary>
+        private bool EstSequenceInchangee(ContexteMetier Contexte, List<PhotoPreparee> Photos)
+        {
+            if (_OldNoSequencePhoto == null || Photos.Count == 0)
+                return false;
+            object nombre = Contexte.SQLReader(string.Format("SELECT COUNT(*) FROM listesequencephoto WHERE no_sequencephoto = {0}", _OldNoSequencePhoto.Value));
+            if (Convert.ToInt64(nombre) != Photos.Count)
+                return false;
+            for (int i = 0; i < Photos.Count; i++)
+            {
+                object no_photo = Contexte.SQLReader(string.Format("SELECT photo.no_photo FROM listesequencephoto INNER JOIN photo ON photo.no_photo = listesequencephoto.no_photo WHERE listesequencephoto.no_sequencephoto = {0} AND listesequencephoto.index = {1} AND photo.md5 = '{2}' AND photo.size = {3} LIMIT 1", _OldNoSequencePhoto.Value, i, Photos[i].Md5, Photos[i].Octets.Length));
+                if (no_photo == null)
+                    return false;
+            }
+            return true;
+        }
     }
 }
